When several history entries share the same server time, the combined crypto execution history has no dependable order. Trading entries can end up out of ticket order if another kind of entry falls at that moment, and fully tied entries can swap places. The same history should always combine into the same timeline. At equal times, trading entries should come first, by ticket and activity order id, then everything else. Remaining ties should follow the order in which the history's lists are combined.

HistoryComparer settles ServerTime first, and that part is sound. The trouble starts when two entries share a time. If either one is not CryptoTradingData, the comparer returns 0, while two trading entries are compared by TicketNo and then ActivityOrderId. That makes equality non-transitive: an entry of another type is equal to every trading entry at that moment, although those trading entries are not equal to each other. A sort is entitled to assume that this never happens, so with such a comparer it promises nothing, even about the ticket order of the trading entries.

Take three entries at one time: a trading entry with ticket 7, an entry of another type, and a trading entry with ticket 5. Today 7 against the other entry gives 0, the other entry against 5 gives 0, and 7 against 5 is positive. The sequence 7, other, 5 therefore looks sorted to any algorithm that checks only neighbours, even though the tickets are reversed. Whether it comes out that way depends on which pairs the sort happens to compare. With a consistent rule, the only acceptable result is 5, 7, other.

The second weakness is that List.Sort is not stable. Suppose an entry from Orders and one from Canceleds are both trading entries with equal time, TicketNo and ActivityOrderId. The comparer returns 0 and either may come first, although Orders is appended first and Canceleds near the end. The same goes for two non-trading entries at one time. Fixing the comparer alone would leave these cases open, so both halves need attention.

For the comparer, I put trading entries ahead of all other types at equal times. This gives every entry a definite group and keeps the ticket rule intact inside the trading group. Placing the others first would be just as consistent, but Alerts, which probably are not trading data, are already appended last, so trading first sits closer to the existing arrangement. Comparing only by time and leaning on append order would also be consistent, but it would throw away the ticket ordering that the code clearly wants.

For the remaining ties, I use Enumerable.OrderBy with the same comparer, because it is documented as stable. The alternative is to carry an index beside each entry and compare it last, which means a wrapper type for no gain. OrderBy needs System.Linq, and ToList keeps the List<CryptoExecutionData> return type. The append sequence now decides results, so it deserves a comment to stop someone reordering those calls casually. The comments describing equal results and the unstable sort have to change too.

CryptoExecutionDataEngine hands the combined list to both ProcessHistory and ProcessNewLinkedAccountsHistory, so both will see the new order at equal times; I should still check that neither relies on another type preceding a trading entry there. Entries with different times are ordered as before. Tests should pin the 7, other, 5 case from several starting arrangements, ActivityOrderId deciding when tickets match, full ties following list order, and a later ServerTime outranking a lower ticket. A run of many tied entries is worth including, since instability may not appear in a short list.

@@ -1,12 +1,14 @@
 /*
  * Merges every list of a CryptoExecutionHistory into one list ordered as a single timeline.
- * Entries sort by ServerTime first. At equal times, two trading-data entries are ordered by
- * TicketNo and then by ActivityOrderId, while any pair that includes another type compares as
- * equal.
+ * Entries sort by ServerTime first. At equal times, trading-data entries come before entries of
+ * any other type and are ordered by TicketNo and then by ActivityOrderId. Entries that are still
+ * tied keep the order in which their lists are appended, so the same history always gives the
+ * same timeline.
  */
 using DradaLix.Framework.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradaLix.Platform.Crypto.Helpers
 {
@@ -18,10 +20,13 @@
                 if (!first.ServerTime.Equals(second.ServerTime))
                     return first.ServerTime.CompareTo(second.ServerTime);
 
-                // Both entries must be CryptoTradingData for the ticket tie-break. Otherwise 0 is
-                // returned, and their relative order is left to the sort.
-                if (!(first is CryptoTradingData cryptoFirst) || !(second is CryptoTradingData cryptoSecond))
-                    return 0;
+                // Only CryptoTradingData has a ticket to compare. Other types go after all trading
+                // entries of the same time: were they equal to each of them, the comparison would
+                // not be transitive and the ticket order could break around them.
+                if (!(first is CryptoTradingData cryptoFirst))
+                    return second is CryptoTradingData ? 1 : 0;
+                if (!(second is CryptoTradingData cryptoSecond))
+                    return -1;
 
                 if (cryptoFirst.TicketNo != cryptoSecond.TicketNo)
                     return cryptoFirst.TicketNo.CompareTo(cryptoSecond.TicketNo);
@@ -30,6 +35,8 @@
 
         public static List<CryptoExecutionData> GetCombinedHistory(CryptoExecutionHistory executionHistory)
         {
+            // The order of these calls is the last tie-break between entries that the comparer
+            // treats as equal, so changing it changes the resulting timeline.
             var combined = new List<CryptoExecutionData>();
             combined.AddRange(executionHistory.Orders);
             combined.AddRange(executionHistory.CancelOrders);
@@ -43,10 +50,11 @@
             combined.AddRange(executionHistory.CancelRejects);
             combined.AddRange(executionHistory.Canceleds);
             combined.AddRange(executionHistory.Alerts);
-            // List.Sort is not stable, so entries the comparer treats as equal do not keep the
-            // order in which their lists were appended above.
-            combined.Sort(HistoryComparer);
-            return combined;
+            // OrderBy is stable, unlike List.Sort, so entries the comparer treats as equal keep
+            // the order in which their lists were appended above.
+            return combined
+                .OrderBy(entry => entry, HistoryComparer)
+                .ToList();
         }
     }
 }
